When the chosen language has no translation for a card, the description falls back to English, but the values filled into it are still requested in the chosen language. A player can then read an English sentence with foreign words inside it. A description should be in one language throughout: fully translated where a translation exists, fully English where it does not. Translated cards must read as they do today.

Generate reads the option language into lang, looks for a translated text in the table for that language, and calls GenerateBaseDescriptionEN when there is no table or the table lacks the card's BaseID. The choice of text can therefore end in English while lang still holds the option language. That same lang then goes to GenerateDynamicDescriptionPlaceholders, so the sentence and the words put into it are chosen by two different rules. Nothing records which language the text really came from, and that is the cause.

Take the option language pt_BR and a card whose BaseID is absent from that table. Under the present lines the text is the English one, yet the dynamic values are requested with "pt_BR". If a behaviour returns a localised word for one of its placeholders, that word arrives in Portuguese inside an English sentence. Under the new lines the same card requests its values with "en". With pt_BR and a card that is in the table, the text is the translated entry and the values are requested with "pt_BR", both before and after.

I want the lookup to return the text and its language together, because the branch that picks the text is the only place that knows the answer. Testing again in Generate whether the table had the card would repeat the condition and could drift from it. Replacing the language only when GetTable returns null would be shorter, but it would miss a table that exists and lacks one card, which is the likelier case as new cards are added. Leaving each behaviour to cope is no option either, since a behaviour is handed only the card, the context and a language and is not told that the text fell back.

A language without any table, such as "fr", also takes the English path, so its dynamic values are now requested with "en" instead of "fr". That is a visible difference wherever a behaviour has words for such a language, and it is the intended one, because the sentence around them is English. The static values take no language and are requested as before, and the dynamic ones still win on a duplicate key. The code "en" is my inference from the style of the other codes; behaviours probably treat it as English, either by name or as their default, and that still has to be checked. CardNode calls Generate with a behaviour, an entity and a context, and that signature stays as it is.

A test should use a behaviour that returns the language it receives as a dynamic value, with a base text containing that placeholder. With pt_BR and an unknown BaseID the result should contain "en", and with "fr" it should contain "en" as well. For a BaseID that the pt_BR table does hold, the test should record the argument passed to the behaviour and expect "pt_BR", so that the fallback does not leak into translated cards.

@@ -22,30 +22,23 @@
     {
         public static string Generate(ICardBehavior behavior, GameEntity card, GameContext context)
         {
-            var lang = OptionsService.GetOrDefault().Language;
             var data = card.card.data;
-            var table = GetTable(lang);
-            string text = null;
-            // The English fallback covers two cases: the language has no table, or the table lacks
-            // the card's BaseID. The English text is built from the card's quality and ethereal
-            // flag.
-            if (table == null || !table.TryGetValue(data.BaseID, out text))
-            {
-                text = behavior.GenerateBaseDescriptionEN(data.QualityModifier, card.isEthereal);
-            }
+            // textLang is the language the text is really written in. It differs from the option
+            // language when the text falls back to English.
+            var (text, textLang) = GetTextWithLanguage(behavior, card, OptionsService.GetOrDefault().Language);
 
             var values = new Dictionary<string, object>();
             // Static pairs come first and dynamic pairs second, so on a duplicate key the dynamic
             // value overwrites the static one. A null sequence from either source counts as empty.
             foreach (var (k, v) in (behavior.GenerateStaticDescriptionPlaceholders(data.QualityModifier) ?? Enumerable.Empty<(string, object)>())
-                     .Concat(behavior.GenerateDynamicDescriptionPlaceholders(card, context, lang) ?? Enumerable.Empty<(string, object)>()))
+                     .Concat(behavior.GenerateDynamicDescriptionPlaceholders(card, context, textLang) ?? Enumerable.Empty<(string, object)>()))
             {
                 values[k] = v;
             }
 
             // Null text becomes empty before formatting, so a missing description yields an empty
             // string rather than null.
-            return EnrichTextColors((text ?? "").MyFormat(values), lang);
+            return EnrichTextColors((text ?? "").MyFormat(values), textLang);
         }
 
         /// <summary>
@@ -61,6 +54,25 @@
             "pt_BR" => CardDescriptionsPTBR.Descriptions,
             _ => null
         };
+
+        /// <summary>
+        /// Returns the description text, placeholders still unfilled, together with the language
+        /// it is written in, so that the placeholder values can match it.
+        /// </summary>
+        private static (string text, string lang) GetTextWithLanguage(ICardBehavior behavior, GameEntity card, string optionLang)
+        {
+            var data = card.card.data;
+            var table = GetTable(optionLang);
+            if (table != null && table.TryGetValue(data.BaseID, out var translated))
+            {
+                return (translated, optionLang);
+            }
+
+            // The English fallback covers two cases: the language has no table, or the table lacks
+            // the card's BaseID. The English text is built from the card's quality and ethereal
+            // flag.
+            return (behavior.GenerateBaseDescriptionEN(data.QualityModifier, card.isEthereal), "en");
+        }
 
         public static string EnrichTextColors(string text, string lang)
         {
